The building health component gives almost no insight into what it is doing. Calls to Init, AddHP and RemoveHP made off the server are dropped with no trace. Overheals and overkills that Update clamps back into range leave nothing to inspect. Init with a zero or negative max HP quietly gives a meaningless percentage. A building with no container never plays hit feedback, and nothing says why. When a health bar looks wrong, there is no way to follow a building's HP changes. The component needs opt-in per-building logging, plus warnings for configurations that are clearly broken.

Today every mutating entry point on this health component starts with `if (!isServer) return;`. That is the right rule for a server-authoritative SyncVar, but the early return is silent. If Init, AddHP or RemoveHP is called on a client, nothing happens and nothing says so. I know the building container calls `_health.AddHP(50000)` and `_health.Init(maxHp)`, and the lot calls `_buildingHealth.Init(health)`. If any of those paths ever runs on a client, the building simply keeps its old values and the cause is hard to find.

The second gap is the clamp. AddHP and RemoveHP write the raw sum into `currentHp`, and only Update pulls it back into 0..maxHp. The existing comment says so with the 90 + 30 example. Nothing records when the clamp actually bites. An overheal or an overkill is exactly what I want to see when a bar jumps unexpectedly.

The third gap is Init with a bad maximum. `Normalized` is `currentHp / maxHp * 100`. Take Init(0): maxHp becomes 0, AddHP(0) leaves currentHp as it was, and then currentHp becomes 0. So Normalized is 0 / 0, which is NaN, and every event Init schedules that reads Normalized carries that NaN. A negative maximum is no better, because the clamp range is then inverted. This is a configuration error, not a runtime fluctuation, so it deserves an unconditional warning rather than something hidden behind a flag.

The fourth gap is in RpcRemoveHP. Hit feedback plays only when `_container` is non-null, and `_container` comes from `GetComponent<BuildingContainer>()` in Start. If the component is missing, every hit goes through without damage or crystal feedback and without a word. I will warn about that once per instance, using a private bool so a long siege does not flood the console.

For everything else I add an opt-in public bool, `logHealthChanges`, with a tooltip, which can be ticked on one building in the inspector. It defaults to false, so a fresh build logs nothing it did not log before, apart from the two real misconfiguration warnings. I considered making the ignored-client-call messages unconditional warnings. I decided against it because I am not certain those callers are strictly server-only. A warning on every client per building per load would be noise, not diagnostics, so those messages go through the verbose flag.

Every message should say which building it is about, because many buildings share this component. A small expression-bodied tag built from `name` and `netId` gives that prefix. A `LogVerbose` helper checks the flag and passes `this` as the context object, so clicking the console entry selects the building. `netId` comes from NetworkBehaviour, and `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports. No new using is needed.

In Init, I capture the HP before the reset so the verbose line can show the transition from the old value to `maxHp`. I also note when ResetBar is skipped because `maxHp > 1` fails, since that condition is easy to trip with a tiny maximum. The existing comment about AddHP being used for its RPC stays true. AddHP will now also emit its own verbose line during Init, and I consider that useful rather than redundant.

In Update, I keep the clamp exactly as it is. I only remember the unclamped value and log when it differs from the clamped one. That is the one place the file will log per frame, and it fires only on frames where the value actually moved. It also only fires when the flag is on.

AddHP logs the amount and the HP before and after, against maxHp. One caller passes a negative amount: the city setup wires a unit's server-only death event to `AddHP` with `-maxHp`. A negative AddHP still goes through RpcAddHP, so clients raise OnAddHP, not OnRemoveHP, and no hit feedback plays. I call that out in the verbose message when the value is negative. I do not change the behaviour, because listeners may depend on it.

RemoveHP gets the same before and after line, and it also prints `type` and `isCritical`. Both parameters are accepted today but never used, so logging them is the only way to see what kind of damage arrived. On the client side, RpcAddHP and RpcRemoveHP each log receipt together with the synced values they read, and SendRpc logs the same values on the server instance that scheduled it. That shows whether an RPC arrived before or after its SyncVar update, which is the usual cause of a bar showing stale numbers. The debug coroutine gets one verbose line when it starts its dips, so those fake drops are not mistaken for real damage in the events.

Here is a concrete walk-through on the server with the flag on and maxHp 100. AddHP(30) at 90 currently leaves currentHp at 120 until the next Update, and nothing is printed. With the change, the first line says AddHP(30) took 90 to 120 of 100. The next frame prints a clamp from 120 to 100 with maxHp 100. The synced values and the RPC order are identical to today. With the flag off, neither line appears.

For Init(0), the present code fires its events with NaN and says nothing. With the change, a warning names the building and the value 0 before anything else happens, and the rest of Init runs exactly as before. Nothing in the uses changes. `NetworkcurrentHp`, `currentHp`, `Normalized`, `AddHP` and `Init` keep their signatures and results, and the new bool is a plain serialized field that existing prefabs will read as false.

A test should pin down a few things. With the flag off, AddHP, RemoveHP and Update produce no log output. With it on, an overheal produces exactly one clamp message on the following Update and none on later frames. Init with zero or a negative value logs one warning. RpcRemoveHP without a container warns once, even when it is invoked several times. Calls made on a non-server instance still leave currentHp untouched.

@@ -27,6 +27,18 @@
     public MMFeedbacks crystalFeedback;
     public BuildingContainer _container;
 
+    [Tooltip("Logs every HP change, clamp, ignored client call and received RPC for this building.")]
+    public bool logHealthChanges;
+
+    bool _warnedMissingContainer;
+
+    string LogTag => $"[BuildingHealth {name} netId={netId}]";
+
+    void LogVerbose(string message)
+    {
+        if (logHealthChanges) Debug.Log($"{LogTag} {message}", this);
+    }
+
     void Start()
     {
         _container = GetComponent<BuildingContainer>();
@@ -34,15 +46,25 @@
 
     public void Init(float newMaxHp)
     {
-        if (!isServer) return;
-
+        if (!isServer)
+        {
+            LogVerbose($"Init({newMaxHp}) ignored: not running on the server.");
+            return;
+        }
+
+        if (newMaxHp <= 0)
+            Debug.LogWarning($"{LogTag} Init called with maxHp {newMaxHp}; Normalized will not be a usable percentage.", this);
+
+        float previousHp = currentHp;
         maxHp = newMaxHp;
         // AddHP is used here for its RpcAddHP call. The next line overwrites the sum, so HP starts
         // at maxHp whatever it was before.
         AddHP(maxHp);
         currentHp = maxHp;
+        LogVerbose($"Init: maxHp {maxHp}, currentHp {previousHp} -> {currentHp}.");
 
         if (maxHp > 1) ResetBar();
+        else LogVerbose($"Init: bar reset skipped because maxHp {maxHp} is not above 1.");
 
         // Runs one second later on this same instance and raises the events locally, not through
         // an RPC.
@@ -57,6 +79,7 @@
     IEnumerator DebugHPBarOnClient()
     {
         yield return new WaitForSeconds(2f);
+        LogVerbose("Starting HP bar debug dips (synced HP is not changed).");
         for (int i = 0; i < 5; i++)
         {
             float shownHp = currentHp - 2f;
@@ -74,23 +97,39 @@
 
         // Clamping happens only here, once per server frame. AddHP or RemoveHP can leave currentHp
         // outside 0..maxHp until the next Update, so 90 + 30 with a max of 100 reads 120 briefly.
+        float unclampedHp = currentHp;
         currentHp = Mathf.Clamp(currentHp, 0, maxHp);
+        if (unclampedHp != currentHp)
+            LogVerbose($"Clamped currentHp {unclampedHp} -> {currentHp} (maxHp {maxHp}).");
     }
 
     public void AddHP(float value)
     {
-        if (!isServer) return;
-
+        if (!isServer)
+        {
+            LogVerbose($"AddHP({value}) ignored: not running on the server.");
+            return;
+        }
+
+        float previousHp = currentHp;
         currentHp = currentHp + value;
+        LogVerbose($"AddHP({value}): {previousHp} -> {currentHp} of {maxHp}." +
+                   (value < 0 ? " Negative amount: clients raise OnAddHP, not OnRemoveHP, and no hit feedback plays." : ""));
         RpcAddHP();
     }
 
 
     public void RemoveHP(float value, DamageType type, bool isCritical)
     {
-        if (!isServer) return;
-
+        if (!isServer)
+        {
+            LogVerbose($"RemoveHP({value}, {type}, critical={isCritical}) ignored: not running on the server.");
+            return;
+        }
+
+        float previousHp = currentHp;
         currentHp = currentHp - value;
+        LogVerbose($"RemoveHP({value}, {type}, critical={isCritical}): {previousHp} -> {currentHp} of {maxHp}.");
         RpcRemoveHP();
     }
 
@@ -109,6 +148,7 @@
 
     public void SendRpc()
     {
+        LogVerbose($"SendRpc: raising events locally with {currentHp} of {maxHp} ({Normalized}%).");
         OnHPChange?.Invoke(Normalized, currentHp, maxHp, 0f);
         OnAddHP?.Invoke(Normalized, currentHp, maxHp, 0f);
     }
@@ -116,6 +156,7 @@
     [ClientRpc]
     public void RpcAddHP()
     {
+        LogVerbose($"RpcAddHP received: {currentHp} of {maxHp} ({Normalized}%).");
         OnHPChange?.Invoke(Normalized, currentHp, maxHp, 0f);
         OnAddHP?.Invoke(Normalized, currentHp, maxHp, 0f);
     }
@@ -147,6 +188,13 @@
             if (_container.isCrystal) crystalFeedback?.PlayFeedbacks(true);
             else damageFeedback?.PlayFeedbacks(true);
         }
+        else if (!_warnedMissingContainer)
+        {
+            _warnedMissingContainer = true;
+            Debug.LogWarning($"{LogTag} No BuildingContainer found; hit feedback will not play.", this);
+        }
+
+        LogVerbose($"RpcRemoveHP received: {currentHp} of {maxHp} ({Normalized}%).");
 
         OnDamage?.Invoke();
     }
